The result table presenter picks up focus-loss notifications from its views controller only once, when the view becomes ready. The controller can be assigned, replaced or cleared at any time, though. If it arrives late, the open result table never reacts to that controller losing focus. If it is replaced or cleared before closing, the presenter stays registered with the first controller after the view is gone. An open result table should always follow whichever controller is currently assigned, and a closed one should follow none. Setting the controller before the view is ready must keep working as it does now.

The presenter listens to two focus-loss topics. The one on its own work item is straightforward, because the same work item is used to add and to remove it. The other, LosingFocus, lives on the work item of whatever AnalyticalViewsControllerBase holds, and that is a plain auto-property anyone can write to. The presenter reads it once in OnViewReady to add the subscription and once more in OnCloseView to remove it, and nothing ties those two reads together.

The cause is an assumption in OnCloseView. Its comment says the topic name, handler name and null check must match those in OnViewReady, and as text they do. But matching text is not enough: the null check can give a different answer on the second read, and so can the work item behind the property. The removal is correct only if the property has the same value at both moments, and the class does nothing to ensure that.

This is reachable in ordinary use. ResultTable keeps the presenter in a field, offers it through its Presenter property and calls OnViewReady itself, so outside code can set the controller independently of when the view becomes ready. Whether some caller really assigns it late or swaps it still has to be checked, but a public setter that works only if called at the right time is a trap either way.

Take a controller A set before the view is ready and replaced by B before closing. Today OnViewReady adds LosingFocusHandler on A's work item, the setter merely stores B, and OnCloseView asks B's work item to remove a handler that was never added there. A's topic still has the presenter registered after the view is closed. If the property is set to null instead of B, the null check skips the removal altogether and the result for A is the same. With the new behaviour, assigning B while the view is open takes the handler off A and puts it on B, and closing then takes it off B.

The opposite order fails more quietly. With null at OnViewReady and A assigned afterwards, the condition is false when it matters, so no subscription is made and LosingFocus from A never reaches the open table. Closing then tries to remove something that does not exist. Under the new lines the setter sees that the view is ready and subscribes on A immediately, so the table starts following A from that assignment onwards.

The smallest remedy would be to remember in OnViewReady which controller was used and remove from that one in OnCloseView. That cures the leftover registration, but an open table would go on following a controller it no longer belongs to, and the late assignment would stay ignored. Since the property is public and writable, I think the setter should mean what it says. Making the property write-once would be stricter, but it could break a caller that legitimately reassigns it, so I leave that alone.

So the property gets a backing field, and the presenter keeps two more pieces of state: whether the view is between ready and closed, and the controller that actually carries the subscription. The second has to be separate from the property's value, because the setter has already overwritten that value by the time the old subscription must go. One private method, MoveLosingFocusSubscription, first removes from the remembered controller if there is one and then adds to the new one if it is not null. OnViewReady, the setter and OnCloseView all go through it, which puts the topic name and the handler name for adding and removing next to each other.

Before the view is ready the setter must only store the value. Subscribing at that point would let focus events arrive at a view that has not been prepared, and it would change what callers who set the controller up front get today. The ready flag covers this. OnViewReady raises it and then subscribes with the current property value, so the usual sequence still produces one subscription on the same topic, with the same work item as scope and the same UserInterface thread option.

In OnCloseView I keep CloseView as the first call. If closing the view happens to clear the controller, the setter already handles that through the flag, which is still up at that moment. Afterwards the flag drops and the method is called with null, which removes whatever is still registered or does nothing. An assignment after closing therefore only stores its value and cannot bring the subscription back.

Some smaller cases follow from the method's shape. Assigning the same controller again removes and re-adds the handler, so there is still exactly one. A second OnViewReady likewise does not add LosingFocus on top of the remembered one. I record the new controller only after AddSubscription has returned, so if that call throws, the presenter does not believe it is registered somewhere it is not. The AnalysisLoosingFocus subscription needs none of this and keeps its present calls. The header comment ties the LosingFocus subscription to the property being set, so it has to say that the subscription also moves.

Tests should use two controllers with separate work items and fire LosingFocus on each, counting the HandleLosingFocus calls on a fake view. The cases worth pinning are a controller set up front, one assigned after ready, A replaced by B while open, and A cleared while open. Each should then close the view and confirm that neither topic reaches it any more. One further check should assign a controller after closing and expect no calls.

@@ -3,8 +3,9 @@
  * relays focus-loss events to it. OnViewReady reads the model, passes the data rows and the
  * statistical rows to the view with the dye order, and gives the view the work item's controller.
  * It then subscribes to two focus-loss topics, which OnCloseView removes again. The LosingFocus
- * topic belongs to the controller's work item, so it is only subscribed when
- * AnalyticalViewsControllerBase is set.
+ * topic belongs to the controller's work item, so it is only subscribed while
+ * AnalyticalViewsControllerBase is set, and it moves along when that property changes while the
+ * view is open.
  */
 namespace Telvimex.LC120.Analysis.AbsQuant
 {
@@ -26,9 +27,41 @@
         private AbsQuantDataModel absQuantDataModel;
 
         /// <summary>
+        /// The controller that is currently assigned.
+        /// </summary>
+        private AnalyticalViewsControllerBase analyticalViewsControllerBase;
+
+        /// <summary>
+        /// The controller whose work item carries the LosingFocus subscription, or null if there is none.
+        /// </summary>
+        private AnalyticalViewsControllerBase losingFocusController;
+
+        /// <summary>
+        /// True from OnViewReady until OnCloseView.
+        /// </summary>
+        private bool isViewReady;
+
+        /// <summary>
         /// Gets or sets AnalyticalViewsControllerBase.
         /// </summary>
-        public AnalyticalViewsControllerBase AnalyticalViewsControllerBase { get; set; }
+        public AnalyticalViewsControllerBase AnalyticalViewsControllerBase
+        {
+            get
+            {
+                return this.analyticalViewsControllerBase;
+            }
+
+            set
+            {
+                this.analyticalViewsControllerBase = value;
+
+                // Before the view is ready the value is only stored; OnViewReady subscribes then.
+                if (this.isViewReady)
+                {
+                    this.MoveLosingFocusSubscription(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Handles the AnalysisLoosingFocus event.
@@ -62,13 +95,9 @@
         public override void OnCloseView()
         {
             this.CloseView();
-            if (this.AnalyticalViewsControllerBase != null)
-            {
-                // The topic name, handler name and null check must match the AddSubscription in
-                // OnViewReady, or the presenter stays subscribed on the controller's work item
-                // after the view closes.
-                this.AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
-            }
+            // From here on a newly assigned controller is only stored, not subscribed to.
+            this.isViewReady = false;
+            this.MoveLosingFocusSubscription(null);
 
             this.WorkItem.EventTopics["topic://AnalysisLoosingFocus"].RemoveSubscription(this, "AnalysisLoosingFocus");
         }
@@ -92,12 +121,31 @@
                 this.View.AbsQuantWorkItemController = absQuantWorkItem.Controller;
             }
             
-            if (this.AnalyticalViewsControllerBase != null)
+            this.isViewReady = true;
+            this.MoveLosingFocusSubscription(this.AnalyticalViewsControllerBase);
+
+            this.WorkItem.EventTopics["topic://AnalysisLoosingFocus"].AddSubscription(this, "AnalysisLoosingFocus", this.WorkItem, ThreadOption.UserInterface);
+        }
+
+        /// <summary>
+        /// Moves the LosingFocus subscription to the work item of the given controller.
+        /// </summary>
+        /// <param name="controller">the controller to follow, or null to follow none</param>
+        private void MoveLosingFocusSubscription(AnalyticalViewsControllerBase controller)
+        {
+            if (this.losingFocusController != null)
             {
-                this.AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler", this.AnalyticalViewsControllerBase.WorkItem, ThreadOption.UserInterface);
+                // The topic name and handler name must match the AddSubscription below, or the
+                // presenter stays subscribed on the work item of the former controller.
+                this.losingFocusController.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
+                this.losingFocusController = null;
             }
-            
-            this.WorkItem.EventTopics["topic://AnalysisLoosingFocus"].AddSubscription(this, "AnalysisLoosingFocus", this.WorkItem, ThreadOption.UserInterface);
+
+            if (controller != null)
+            {
+                controller.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler", controller.WorkItem, ThreadOption.UserInterface);
+                this.losingFocusController = controller;
+            }
         }
     }
 }
